The threaded worker driver hands the worker at most one job from its cross-thread queue per frame. A burst of jobs posted from other threads therefore trickles in: with a 33 ms frame, ten queued jobs need about ten frames, a third of a second, just to reach the worker. Callers should be able to choose how many queued jobs the thread takes per frame, including "all of them", both when creating the driver and later at run time. Existing callers must keep today's one-job-per-frame behaviour unless they ask for something else.

Today the run loop takes the queue lock with Monitor.TryEnter once per frame. If the lock is free and the queue is not empty, it dequeues a single job and passes it to this.Worker.AssignJob while still holding the lock. Then it calls OnFrame and sleeps for whatever is left of mFrameTime. The comment above that block says so: five queued jobs need five frames to start. That pacing is deliberate, since it keeps a flood of work from landing on one frame. But it is fixed. A driver built with a 10 ms frame, as the example program does, takes 50 ms to take in five jobs. With the default 33 ms frame, a burst of thirty jobs needs about a second before the last one even reaches the worker. Nothing in the class lets a caller trade that smoothing for throughput.

What I want is a per-frame limit on how many queued jobs are dequeued. It should be settable at construction and adjustable later. The default of 1 keeps current behaviour. Zero or a negative value means "take everything that is queued when the frame starts". I prefer a count over a time budget because the loop has no measure of how expensive a job's hand-off is. A count is what the existing comment already talks about, so the new option reads as a direct generalisation of it.

For construction I add an optional third parameter, maxJobsPerFrame = 1, after frameTime. The program builds drivers as new ThreadWorkerDriver("main", 10), new ThreadWorkerDriver("main", 1) and new ThreadWorkerDriver("other"). All of these still compile and bind to the same values, and they get the default limit of 1, so their behaviour is unchanged. For run-time changes I expose a public MaxJobsPerFrame property backed by a volatile int field. The property is the one name users need to know. The setter may be called from any thread. The run loop reads the field once per frame, so a new value takes effect from the next frame and never in the middle of one.

Once more than one job can be taken per frame, handing each job to the worker while the queue is locked gets worse. Today the lock is held for one AssignJob call. With an unlimited setting it would be held for as many calls as there are queued jobs. Meanwhile every other thread calling AssignJob blocks in Monitor.Enter. So the loop will move the chosen jobs into a reusable list while it holds the lock, release the lock, and then assign them to the worker in order. The list lives in a field rather than being allocated each frame. Only the driver thread touches it, and it is cleared right after use, so no locking is needed.

Moving the assignment out of the lock is safe. Worker.AssignJob is only ever called on the driver thread, either from this loop or from the direct branch of the driver's own AssignJob. Producers only touch mJobQueue under the lock. The job's OnReceived is still called by the producer under the lock before enqueueing, so the guard against a job being started elsewhere keeps the same timing. Job order is preserved because jobs are dequeued oldest first into the list and assigned in list order.

The dequeuing lives in a small private helper, TakeQueuedJobs, which must be called with the queue locked. It reads mMaxJobsPerFrame once into a local. It keeps dequeuing while the queue is non-empty and either the limit is zero or less, or the list holds fewer jobs than the limit. Because the list is empty at the start of every frame, comparing against the list's count is the same as counting jobs taken this frame.

Take five jobs queued before a frame starts, with frameTime 10. Under the present code, frames 1 to 5 each take one job, and the fifth job reaches the worker in the fifth frame. With the new code and the default limit of 1, the result is identical. With a limit of 2, the frames take 2, 2 and 1 jobs, so the last job arrives in the third frame. With a limit of 0, all five arrive in the first frame, before its OnFrame call.

Now suppose a producer is inside AssignJob when the frame's TryEnter runs. TryEnter fails and no job is taken that frame, just as today. The frame still never blocks on the queue. The assignment loop then runs over an empty list and does nothing.

The loop checks jobs enqueued while the driver is assigning the current batch only in the next frame, because the batch is fixed while the lock is held. That matches the "queued when the frame begins" wording and stops a fast producer from starving OnFrame under an unlimited setting.

Dispose needs no change. The list is filled and emptied within a single iteration, so when mRunning turns false and the loop exits, nothing is left sitting in the list. Jobs still in mJobQueue at disposal are left there, as they are today.

Several comments have to be mended. The file header says the queue is drained one job per frame. The comment in Run says at most one job is taken per frame. Both become false for non-default limits. The new field and property get doc comments explaining that zero or less means all queued jobs.

A test should pin down three things. With the default, five jobs posted from a foreign thread reach the worker one per frame and in order. With the limit set to 0, all of them reach it within a single frame. Changing the property while the driver runs affects later frames. The existing two-argument constructor calls in the tests should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a Worker on its own background thread, calling the worker's frame at a fixed interval. Jobs
- * assigned from other threads go through a locked queue that the thread drains one job per frame,
- * while jobs assigned on the thread itself go straight to the worker.
+ * assigned from other threads go through a locked queue that the thread drains a limited number of
+ * jobs per frame (one by default, configurable), while jobs assigned on the thread itself go
+ * straight to the worker.
  */
 using CALTAVIA.Common;
 using System.Collections.Generic;
@@ -21,15 +22,37 @@
 
         private Queue<Job> mJobQueue = new Queue<Job>();
 
-        public ThreadWorkerDriver(string name, int frameTime = 33) : base(name)
+        /// <summary>
+        /// Most queued jobs handed to the worker in one frame, 1 by default. Zero or less takes
+        /// every job queued when the frame begins.
+        /// </summary>
+        private volatile int mMaxJobsPerFrame;
+
+        /// <summary>
+        /// Jobs taken from the queue in the current frame; touched only by the driver's thread.
+        /// </summary>
+        private List<Job> mFrameJobs = new List<Job>();
+
+        public ThreadWorkerDriver(string name, int frameTime = 33, int maxJobsPerFrame = 1) : base(name)
         {
             mFrameTime = frameTime;
+            mMaxJobsPerFrame = maxJobsPerFrame;
             this.mThread = new Thread(Run)
             {
                 Name = "WorkerThread@" + CALTAVIA.Common.IDs.NewID("ThreadWorkerDriver"),
                 Priority = ThreadPriority.BelowNormal,
                 IsBackground = true,
             };
+        }
+
+        /// <summary>
+        /// Most queued jobs the thread takes in one frame; zero or less takes all of them. May be
+        /// changed from any thread and applies from the next frame.
+        /// </summary>
+        public int MaxJobsPerFrame
+        {
+            get { return mMaxJobsPerFrame; }
+            set { mMaxJobsPerFrame = value; }
         }
 
         protected override void SubInit()
@@ -48,22 +71,27 @@
                 if (mRunning)
                 {
                     // TryEnter never blocks the frame: if another thread holds the queue,
-                    // dequeuing waits for the next frame. At most one job is taken per frame, so
-                    // five queued jobs need five frames to start.
+                    // dequeuing waits for the next frame. Up to mMaxJobsPerFrame jobs are taken per
+                    // frame (all of them when it is zero or less), so with the default of one, five
+                    // queued jobs need five frames to start. They are handed to the worker after
+                    // the queue is released, so other threads are not held up meanwhile.
                     if (Monitor.TryEnter(mJobQueue))
                     {
                         try
                         {
-                            if (mJobQueue.Count > 0)
-                            {
-                                this.Worker.AssignJob(mJobQueue.Dequeue());
-                            }
+                            TakeQueuedJobs(mFrameJobs);
                         }
                         finally
                         {
                             Monitor.Exit(mJobQueue);
                         }
                     }
+
+                    for (int i = 0; i < mFrameJobs.Count; i++)
+                    {
+                        this.Worker.AssignJob(mFrameJobs[i]);
+                    }
+                    mFrameJobs.Clear();
 
                     this.OnFrame();
                 }
@@ -76,6 +104,19 @@
                     Thread.Sleep((int)sleepTime);
                 }
                 st.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Moves queued jobs into the given list, oldest first, up to the per-frame limit.
+        /// Must be called with the queue locked.
+        /// </summary>
+        private void TakeQueuedJobs(List<Job> into)
+        {
+            int limit = mMaxJobsPerFrame;
+            while (mJobQueue.Count > 0 && (limit <= 0 || into.Count < limit))
+            {
+                into.Add(mJobQueue.Dequeue());
             }
         }
 
